Stripping filler clips from a block does not reliably remove all of them. When a block holds several ELEMs marked as filler, either by the identifier comment or by a user attribute named Meltevan, usually only the first one is deleted and the rest stay in the block. This happens because the element list comes from a live XPath query. Later steps then see stale filler clips and will likely add new filler on top of them. Every marked ELEM in the list should be removed in a single call, and unmarked ELEMs should be left untouched.

RemoveAllMeltevanElems loops with foreach over the XmlNodeList it receives. For each element it checks two conditions: whether the FONO_INFO/FONO_STRING_INFO/Comment text equals MeltevanElemIdentifier, and whether any UserAttribs/ELEM has a Name equal to MeltevanElemNodeName. When either one holds, it calls rootNode.RemoveChild(elem) straight away, inside the same loop that is still walking the list.

That is where the trouble is. The callers pass lists built with SelectNodes, for example block.SelectNodes("ELEM"). A list from SelectNodes is not a finished array. It reads its nodes lazily from an XPath iterator while it is being enumerated, and each MoveNext asks the iterator for one more node. The iterator finds the next ELEM by moving to the next sibling of the node it currently sits on. Once that node has been detached by RemoveChild, it has no next sibling, so the iteration ends. In practice the first filler ELEM is removed and every ELEM after it, filler or not, is never looked at.

Here is a concrete case. A block has children A, B and C. A and B carry the identifier comment and C is an ordinary clip. With the current lines, A is inspected and removed, the enumerator then tries to step past the detached A, and the loop stops, so B stays in the block. The method should leave only C. The same happens when the fillers are spread out, such as a normal ELEM, then a filler, then another filler: the first filler is removed and the second survives.

The obvious fix is to separate deciding from deleting. First I enumerate existingElems completely and record every element that qualifies as filler in a List<XmlNode>. Only after that do I run a second loop over the recorded nodes and call rootNode.RemoveChild on each one. The XPath-backed list is fully consumed before the document changes, so no sibling walk can be cut short. System.Collections.Generic is already imported, so List needs no new using.

I also considered iterating existingElems backwards by index, or having the method run its own query. Going backwards by index on an XPath list still forces it to read everything up to Count first, and that behaviour is easy to break by accident later. Running a fresh query would change the contract, because callers decide which nodes to pass. Gathering first keeps the signature, the parameter meaning and the identification rules as they are.

To keep the two passes readable, I move the per-element test into a private helper that returns true at the first matching condition and false otherwise. It performs exactly the same checks as before: the same XPath strings, the same Equals calls against MeltevanElemIdentifier and MeltevanElemNodeName, and the same skipping of null attribute nodes. The helper's own loop over UserAttribs/ELEM is safe because nothing is removed while it runs. The comment that explains what counts as filler moves onto the helper. The summary on RemoveAllMeltevanElems is now partly wrong, because its "at most once" claim rests on the attribute loop breaking, so I rewrite it. Each element is now recorded at most once because the outer loop calls the helper once per element and adds it at most once, no matter how many Meltevan attributes the element has.

There are some edge cases. Null entries in existingElems are still skipped before the test. An element that is both commented and attributed is added to the list once, so RemoveChild is never called twice on it, which would otherwise throw because it would no longer be a child. If a caller passes a list whose nodes are not direct children of rootNode, RemoveChild still throws as it did before, but now in the second pass. The helper keeps reading nameNode.InnerText without a null check, as the current code does. The difference is that an ELEM under UserAttribs without a Name now throws before anything is detached, where today some earlier fillers may already be gone by that point. This only affects a failure path, and the block is left untouched instead of half-cleaned.

GetBlockMeltevanType does not mutate the document, so it is not affected and I leave it alone. The public names MeltevanElemIdentifier and MeltevanElemNodeName, and the RemoveAllMeltevanElems signature, stay exactly as callers use them.

A test should build a block with at least two filler ELEMs: one marked by the Comment node and one marked only by a UserAttribs/ELEM named Meltevan, placed after it, plus an ordinary ELEM in between and another at the end. After RemoveAllMeltevanElems(block, block.SelectNodes("ELEM")) runs, only the two ordinary ELEMs should remain, in their original order. A second case with two adjacent filler ELEMs at the start covers the simplest form of the early stop. An element carrying both markers should also be removed without any exception.

@@ -16,11 +16,18 @@
         public static string MeltevanElemNodeName = "Meltevan";
 
         /// <summary>
-        /// Each ELEM is removed from rootNode at most once, because the attribute loop stops at the
-        /// first Meltevan name.
+        /// Finds every filler ELEM in existingElems before detaching any of them, so all fillers
+        /// are removed even when existingElems comes from SelectNodes. Each ELEM is removed from
+        /// rootNode at most once, because it is recorded once however many of its attributes are
+        /// named Meltevan.
         /// </summary>
         public static void RemoveAllMeltevanElems(XmlNode rootNode, XmlNodeList existingElems)
         {
+            // Lists returned by SelectNodes are read lazily while they are enumerated, and detaching
+            // the current node ends that walk early, so the filler ELEMs are gathered first and
+            // removed afterwards.
+            List<XmlNode> meltevanElems = new List<XmlNode>();
+
             foreach (XmlNode elem in existingElems)
             {
                 if (elem == null)
@@ -28,32 +35,47 @@
                     continue;
                 }
 
-                XmlNode commentNode = elem.SelectSingleNode("FONO_INFO/FONO_STRING_INFO/Comment");
+                if (IsMeltevanElem(elem))
+                {
+                    meltevanElems.Add(elem);
+                }
+            }
 
-                // An element counts as filler if it carries the identifier comment or has a user
-                // attribute named Meltevan.
-                if (commentNode != null && MeltevanElemIdentifier.Equals(commentNode.InnerText))
+            foreach (XmlNode elem in meltevanElems)
+            {
+                rootNode.RemoveChild(elem);
+            }
+        }
+
+        /// <summary>
+        /// An element counts as filler if it carries the identifier comment or has a user
+        /// attribute named Meltevan.
+        /// </summary>
+        private static bool IsMeltevanElem(XmlNode elem)
+        {
+            XmlNode commentNode = elem.SelectSingleNode("FONO_INFO/FONO_STRING_INFO/Comment");
+
+            if (commentNode != null && MeltevanElemIdentifier.Equals(commentNode.InnerText))
+            {
+                return true;
+            }
+
+            foreach (XmlNode attrValue in elem.SelectNodes("UserAttribs/ELEM"))
+            {
+                if (attrValue == null)
                 {
-                    rootNode.RemoveChild(elem);
                     continue;
                 }
 
-                foreach (XmlNode attrValue in elem.SelectNodes("UserAttribs/ELEM")) 
+                XmlNode nameNode = attrValue.SelectSingleNode("Name");
+
+                if (MeltevanElemNodeName.Equals(nameNode.InnerText))
                 {
-                    if (attrValue == null)
-                    {
-                        continue;
-                    }
-
-                    XmlNode nameNode = attrValue.SelectSingleNode("Name");
-
-                    if (MeltevanElemNodeName.Equals(nameNode.InnerText))
-                    {
-                        rootNode.RemoveChild(elem);
-                        break;
-                    }
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
